Showing a message over an open one runs the open message's cancel action. If that action shows a message itself, the same action starts again without end and the application goes down. Being replaced should run a message's cancel action once, and the newer message should then appear.

When ShowMessage finds ParentPopup open, it calls cancelAction directly. At that moment the popup is still open and the field still holds the action being run. If the action calls ShowMessage, the nested call meets the same two conditions and invokes the same action again, and nothing on that path changes either condition. The path is easy to reach: chat messages go through ShowMessage with a duration of 5000, and they can arrive while a prompt with a cancel action is open.

Take an open prompt whose action calls ShowMessage("cancelled", 2000), and a chat message "hello" arriving with 5000. Under the present lines the "hello" call runs the action, the "cancelled" call runs it again, and so on until the stack overflows. With the new lines, the "hello" call copies the action to a local, empties the field and runs it. The "cancelled" call finds the popup open but no action, so it goes on normally. Control then returns to the "hello" call, which takes a fresh messageGuild and carries on with its own message. For an action that shows nothing, such as one that only removes a behavior, there is still exactly one call.

I could close the popup before running the action, which would also break the cycle, but then every replaced prompt would run its action with the popup closed, where today it is open. Emptying the field leaves that state alone. I also decide against looping until no action is left: an action that shows its own prompt again with itself as the cancel action would keep such a loop going forever. The cost is that a cancel action supplied by the nested message is not run when the outer message takes over.

If the action throws, the field is already empty, so the next ShowMessage does not trip over the same action. The comment on the field has to mention the clearing. A test should open a message whose action counts its calls and shows another message, then show a third, and expect a count of one and the third text on screen. A second case should pin that a replaced action which shows nothing still runs once.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Cancel action of the current message. It stays set after the popup closes, but
-        /// ShowMessage only calls it while the popup is open.
+        /// ShowMessage only calls it while the popup is open, and clears it before the call so
+        /// that an action which shows a message itself is not run again.
         /// </summary>
         private Action cancelAction;
 
@@ -49,12 +50,17 @@
         public void ShowMessage(string text, int duration = 0, Action action = null)
         {
             // Showing a message over an open one first runs the open message's cancel action, as
-            // if it had been cancelled.
+            // if it had been cancelled. The field is cleared before the call, because the action
+            // may call ShowMessage while the popup is still open and would then start itself
+            // again without end.
             if (ParentPopup.IsOpen)
             {
-                if (cancelAction != null)
+                Action replacedAction = cancelAction;
+                cancelAction = null;
+
+                if (replacedAction != null)
                 {
-                    cancelAction();
+                    replacedAction();
                 }
             }
 
